The calendar preview has a week caption and a month caption on either side of its toggle, but they are inert text. Clicking "month" to see the month does nothing, and the only way to change the view is to hit the toggle itself. Please let a left click on either caption show the view it names, even when the toggle already sits on that side but the calendar shows something else. The mouse pointer should indicate which caption would change the view. The toggle, the calendar and the captions must stay in agreement, and existing toggle behaviour must not change.

The row above the preview reads as a three-part switch: a week label, a toggle, a month label. Only the middle part responds. In the setup code labelWeekView and labelMonthView each receive their resources and a name, and nothing subscribes to their mouse events. A user who aims at the word for the view they want gets no reaction, although the word is the more obvious target.

The two-way link I have to fit into is simple. When the toggle changes, controlToggle1_CheckedChanged assigns ActualViewType, Month if MonthView is true and Week otherwise. When the calendar raises ViewTypeChanged, the handler sets MonthView to whether the current type is Month. Any type other than Month therefore looks the same to the toggle, as the comment there says.

That last point decides the design. The shortest solution would be to have the week label set MonthView to false and the month label set it to true. It works as long as the toggle and the calendar agree, but an unchecked toggle means "not month" rather than "week". If the calendar is on some third type with the toggle unchecked, setting MonthView to false again probably raises no CheckedChanged, and the click on the week label is lost.

So a label click should name a view and make sure the calendar ends up on it. I put that into one private method, ShowView, which takes the view type. It first moves the toggle, which in the ordinary case drives the calendar through the existing handler. Then it compares ActualViewType with the wanted type and assigns it only if they still differ. The second step matters only when the toggle was already on the right side.

Take the ordinary case: the calendar is on Month, the toggle is checked, and the user left-clicks the week label. With the present lines nothing happens and ActualViewType stays Month. With the new ones ShowView receives Week, MonthView becomes false, the CheckedChanged handler assigns Week, and the comparison finds nothing left to do. The week label then has the default cursor and the month label the hand.

Take the awkward case: the toggle is unchecked and the calendar is on a type that is neither Week nor Month. Today the way back to Week through this row is to flip the toggle to Month and then flip it again. With the new lines, a click on the week label leaves MonthView at false, sees that ActualViewType is not Week, and assigns Week directly. A click on the month label in the same state takes the ordinary route through the toggle.

I considered flipping the toggle on any label click, which would need only one handler. I reject it because a click on the label of the view already shown would then leave that view, the opposite of what the word promises. With ShowView such a click is harmless: setting MonthView to the value it already has should be quiet, and the comparison skips the assignment. Repeated clicks cannot bounce the preview back and forth.

The event to use is MouseClick rather than Click. In Windows Forms a plain label raises Click for the right and middle buttons too, and a right click should not switch the preview. MouseClick carries the button, so each handler checks for MouseButtons.Left and ignores everything else. I keep two named handlers wired up beside each label's other settings, which matches how the toggle and the paint handler are connected.

Clickable text needs some hint, and the pointer is the least intrusive one. Colours or a bold face could clash with whatever theme the labels are drawn in, and a bold face could also change the width of the row. A hand over a label whose view is not shown, and the default cursor over the one that is, says exactly whether a click would do anything. On a third view type both labels get the hand, which is right because both would change the view.

The cursors have to be derived from the calendar's ActualViewType, not from the toggle, for the same reason as above. UpdateLabelCursors reads that one value and sets both labels, so calling it more than once costs nothing and always settles on the current state. It runs at the end of the constructor for the initial view, in both synchronising handlers, and at the end of ShowView. Assigning ActualViewType probably raises ViewTypeChanged, in which case some of these calls repeat, but I would rather not let the pointer depend on that.

Existing use is not disturbed. CalendarVisualizer creates the control with the parameterless constructor, and that stays as it is. The toggle's handler still makes the same assignment, and the calendar's handler still computes MonthView from the same comparison; each only refreshes the cursors afterwards. The calendar being read-only does not stand in the way, since the toggle's handler already assigns ActualViewType on it. The comment at the top describes the toggle and calendar as the whole interaction, so it needs a sentence about the labels.

A test should pin down a left click on each label from both starting views, checking ActualViewType and MonthView together, and confirm that a click on the current view's label changes neither. It should also cover a right click doing nothing, and the third-type case with the toggle unchecked, where a week click must land on Week. For the pointer, I would check both labels' Cursor after construction, after a toggle change and after assigning the calendar's type directly. The one thing to verify by hand is that nothing in the labels' resources disables them, since a disabled label would receive no clicks.

@@ -2,7 +2,10 @@
  * Shows a read-only calendar preview under a row that holds a week label, a toggle and a month
  * label. The toggle and the calendar's view type follow each other. Changing the toggle sets the
  * calendar's ActualViewType, and a ViewTypeChanged from the calendar writes the current type back
- * into the toggle. InitializeComponent builds and lays out the child controls from the form's
+ * into the toggle. A left click on the week or month label shows the view that the label names,
+ * even if the toggle is already on that side, and the cursor over a label tells whether a click
+ * there would change the view.
+ * InitializeComponent builds and lays out the child controls from the form's
  * resources, and it must run before the constructor reaches the calendar through the panel.
  */
 using System;
@@ -49,6 +52,10 @@
             controlCalendarPanel.ControlCalendar.ViewTypeChanged += ControlCalendar_ViewTypeChanged;
 
             controlCalendarPanel.ControlCalendar.ReadOnly = true;
+
+            // No change event has to arrive before the first view is shown, so the labels are
+            // matched to it here.
+            UpdateLabelCursors();
         }
 
         private void ControlCalendar_ViewTypeChanged(bool refreshvisibledays)
@@ -56,11 +63,61 @@
             // The flag argument is ignored and only the resulting view type matters: Month checks
             // the toggle and any other type unchecks it.
             MonthView = controlCalendarPanel.ControlCalendar.ActualViewType == controlCalendar.ViewType.Month;
+
+            UpdateLabelCursors();
         }
 
         private void controlToggle1_CheckedChanged(object sender, EventArgs e)
         {
             controlCalendarPanel.ControlCalendar.ActualViewType = MonthView ? controlCalendar.ViewType.Month : controlCalendar.ViewType.Week;
+
+            UpdateLabelCursors();
+        }
+
+        private void labelWeekView_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowView(controlCalendar.ViewType.Week);
+            }
+        }
+
+        private void labelMonthView_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowView(controlCalendar.ViewType.Month);
+            }
+        }
+
+        /// <summary>
+        /// Brings both the toggle and the calendar to the given view. Asking for the view that is
+        /// already shown changes nothing.
+        /// </summary>
+        private void ShowView(controlCalendar.ViewType viewType)
+        {
+            MonthView = viewType == controlCalendar.ViewType.Month;
+
+            // An unchecked toggle only means "not month". If it was unchecked already while the
+            // calendar showed some other type, the line above did not reach the calendar.
+            if (controlCalendarPanel.ControlCalendar.ActualViewType != viewType)
+            {
+                controlCalendarPanel.ControlCalendar.ActualViewType = viewType;
+            }
+
+            UpdateLabelCursors();
+        }
+
+        /// <summary>
+        /// Shows the hand over each label whose view is not the current one. The calendar is asked
+        /// rather than the toggle, because the toggle cannot tell week from other types.
+        /// </summary>
+        private void UpdateLabelCursors()
+        {
+            controlCalendar.ViewType shownType = controlCalendarPanel.ControlCalendar.ActualViewType;
+
+            labelWeekView.Cursor = shownType == controlCalendar.ViewType.Week ? Cursors.Default : Cursors.Hand;
+            labelMonthView.Cursor = shownType == controlCalendar.ViewType.Month ? Cursors.Default : Cursors.Hand;
         }
 
         private void tableLayoutPanelEx1_Paint(object sender, PaintEventArgs e)
@@ -102,11 +159,13 @@
             // 
             resources.ApplyResources(labelWeekView, "labelWeekView");
             labelWeekView.Name = "labelWeekView";
+            labelWeekView.MouseClick += labelWeekView_MouseClick;
             // 
             // labelMonthView
             // 
             resources.ApplyResources(labelMonthView, "labelMonthView");
             labelMonthView.Name = "labelMonthView";
+            labelMonthView.MouseClick += labelMonthView_MouseClick;
             // 
             // controlToggle1
             //
